The countdown message dialog only works for OK, YesNo and OKCancel. If a caller asks for RetryCancel, YesNoCancel or AbortRetryIgnore, no buttons appear, and when the countdown ends no result is set, so the dialog stays open and its notice about closing itself is false.

These three sets should show their usual choices with Chinese captions, in the customary order, and return the matching result for each. If nobody answers, RetryCancel and YesNoCancel should give Cancel, and AbortRetryIgnore should give Abort, so an unattended failure is never ignored or retried. The three sets that work today must behave as before.

The dialog takes a MessageBoxButtons value but honours only part of what that type offers. The Buttons setter stores whatever it gets and then creates controls for OK, YesNo and OKCancel. Its own comment says that any other value stores the setting and adds no button, so the gap is known and simply left open.

The missing buttons are only half of it. CloseForm, which also runs when the countdown reaches zero, has branches for the same three sets and nothing for the rest. For RetryCancel, YesNoCancel or AbortRetryIgnore it falls through without touching DialogResult, and setting DialogResult is the only thing these handlers do to close the form. An automatic dialog therefore becomes one that offers no choice and does not go away by itself.

This is reachable by ordinary use. MessageBoxEx assigns message, caption, buttons and icon to the form and disposes it afterwards; it probably passes on what its own caller supplied. Someone who knows the standard message box would expect YesNoCancel to work here, and the compiler gives no hint that it does not.

I consider rejecting the unsupported values with an exception in the setter. That would be honest, but it turns a poor dialog into a crash in a service, and the useful behaviour is well defined and small. The form already builds its buttons at run time, so supporting the remaining sets is a matter of more branches and one more button.

RetryCancel needs no new control. It has the shape of OKCancel: the first button gets 重试, the second 取消, and the existing pair arrangement places them. YesNoCancel and AbortRetryIgnore need a third button, which I create with the same 80 by 25 size and the same distance from the panel bottom as the others, so that a row of three lines up.

For three buttons I keep the 5 px gap and the centring against the form's Width. The row takes 3 × 80 + 2 × 5 = 250 px. If Width were 380, the first button would start at 65, the second at 150 and the third at 235, ending at 315. That leaves 65 px on each side, which should sit comfortably, though one look at the real dialog is still worthwhile.

The click handlers need more care than the layout. The second button's handler simply calls CloseForm today, which is right while the second button is always the negative answer. In a three-button set it is not: the second choice is No in YesNoCancel and Retry in AbortRetryIgnore. If I left that handler alone and only extended CloseForm, clicking 否 would report Cancel. So the second button has to answer for itself in those two sets and keep delegating to CloseForm in every other case, which leaves YesNo and OKCancel on the path they use now.

The timeout result is the real decision. For RetryCancel and YesNoCancel, Cancel is the obvious neutral answer, and it matches what OKCancel already does. AbortRetryIgnore has no neutral member. Taking the last button would mean Ignore, which tells the caller to carry on past a failure nobody has looked at, and Retry could bring up the same dialog again and again on an unattended machine. Abort is the only one of the three that stops, so I choose it and say why in a comment beside the branch.

This does mean that in AbortRetryIgnore an expired countdown equals a click on the first button, whereas in the two-button sets it equals the second. The comment at the top of the file claims that the countdown always follows the second button's path, and the one in the second button's handler says the same. Both would become false, so both have to be reworded along with the behaviour, as does the summary of the first button's mapping.

Take YesNoCancel as an example. Under the present lines the setter matches none of its three conditions, so the panel gets no buttons; when the count hits zero, CloseForm matches nothing either and DialogResult keeps its value. Under the new lines the dialog shows 是, 否 and 取消, which yield Yes, No and Cancel, and an expired countdown yields Cancel and closes the dialog.

OKCancel is the comparison case. Today the first button gives OK, while the second button and the countdown both give Cancel. With the new lines its setter branch is the same, the first button's handler still reaches its OKCancel branch because the added conditions test other values, and the second button falls into the final else and calls CloseForm, which sets Cancel as before.

I keep the chain of if and else if rather than turning these methods into a switch or a table of captions and results. A table would be tidier with six sets, but it would rewrite the three that work, and the benefit here is support for the missing values, not a new structure. The names okButton and cancelButton also stay, although they now hold the first and second button in a wider sense; the handler comments speak of first, second and third to make that clear.

I leave two things alone. A value outside the six still stores the setting and adds no button, and the comment in the setter keeps saying so, because a future platform value has captions and a timeout answer that I should not guess. Assigning Buttons twice on one form also creates a second set of controls, as it does now; MessageBoxEx constructs the form and sets the property once, so that is a separate question.

A test should pin down the mapping rather than the pixels. For each of the three new sets it should check the captions in order, the result of each button, and the result after an expired countdown with a short AutoCloseTime: Cancel, Cancel and Abort. The two most valuable checks are that 否 in YesNoCancel gives No rather than Cancel, and that the second button in AbortRetryIgnore gives Retry while the timeout gives Abort. The same checks over OK, YesNo and OKCancel guard what callers already depend on.

@@ -1,11 +1,12 @@
 /*
- * Shows a dialog with a message, a caption, an optional information icon and one or two buttons
+ * Shows a dialog with a message, a caption, an optional information icon and one to three buttons
  * that are created at run time, and closes the dialog itself after a countdown. Setting Buttons
  * creates and positions the buttons, and the click handlers turn the button choice into a
  * DialogResult. On Load a one-second timer starts counting down from AutoCloseTime and refreshes
- * the red countdown label. When the count reaches zero, the same CloseForm path that the second
- * button uses sets the result. AutoCloseTime must be set before the form loads, because Load
- * copies it into closeTick.
+ * the red countdown label. When the count reaches zero, CloseForm sets the result: OK for a
+ * single button, the second button's result for two buttons, Cancel for YesNoCancel and Abort
+ * for AbortRetryIgnore. AutoCloseTime must be set before the form loads, because Load copies it
+ * into closeTick.
  */
 using System;
 using System.ComponentModel;
@@ -78,8 +79,8 @@
             set
             {
                 buttons = value;
-                // Only OK, YesNo and OKCancel create buttons; any other value stores the setting
-                // and adds no button.
+                // OK, YesNo, OKCancel, RetryCancel, YesNoCancel and AbortRetryIgnore create
+                // buttons; any other value stores the setting and adds no button.
                 if (buttons == MessageBoxButtons.OK)
                 {
                     CreateOKButton();
@@ -103,6 +104,34 @@
                     okButton.Text = "确定";
                     cancelButton.Text = "取消";
                     ArrangeOKAndCancelButton();
+                }
+                else if (buttons == MessageBoxButtons.RetryCancel)
+                {
+                    CreateOKButton();
+                    CreateCancelButton();
+                    okButton.Text = "重试";
+                    cancelButton.Text = "取消";
+                    ArrangeOKAndCancelButton();
+                }
+                else if (buttons == MessageBoxButtons.YesNoCancel)
+                {
+                    CreateOKButton();
+                    CreateCancelButton();
+                    CreateThirdButton();
+                    okButton.Text = "是";
+                    cancelButton.Text = "否";
+                    thirdButton.Text = "取消";
+                    ArrangeThreeButtons();
+                }
+                else if (buttons == MessageBoxButtons.AbortRetryIgnore)
+                {
+                    CreateOKButton();
+                    CreateCancelButton();
+                    CreateThirdButton();
+                    okButton.Text = "中止";
+                    cancelButton.Text = "重试";
+                    thirdButton.Text = "忽略";
+                    ArrangeThreeButtons();
                 }
             }
         }
@@ -170,6 +199,28 @@
             cancelButton.Click += new EventHandler(cancelButton_Click);
         }
 
+        private void CreateThirdButton()
+        {
+            thirdButton = new Button();
+            thirdButton.Width = 80;
+            thirdButton.Height = 25;
+            thirdButton.Top = backgroundPanel.Height - thirdButton.Height - 10;
+            backgroundPanel.Controls.Add(thirdButton);
+            thirdButton.Click += new EventHandler(thirdButton_Click);
+        }
+
+        /// <summary>
+        /// 三个按钮的位置
+        /// </summary>
+        private void ArrangeThreeButtons()
+        {
+            // Three 80 px buttons with two 5 px gaps take 250 px, and the row is centered against
+            // the form's outer Width like the other arrangements.
+            okButton.Left = (this.Width - okButton.Width - cancelButton.Width - thirdButton.Width - 10) / 2;
+            cancelButton.Left = okButton.Left + okButton.Width + 5;
+            thirdButton.Left = cancelButton.Left + cancelButton.Width + 5;
+        }
+
         /// <summary>
         /// 位置居中
         /// </summary>
@@ -196,7 +247,8 @@
         #region event Handler
 
         /// <summary>
-        /// The first button maps to OK for OK, Yes for YesNo, and OK for OKCancel.
+        /// The first button maps to OK for OK and OKCancel, Yes for YesNo and YesNoCancel, Retry
+        /// for RetryCancel, and Abort for AbortRetryIgnore.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -208,6 +260,18 @@
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.Yes;
             }
+            else if (buttons == MessageBoxButtons.RetryCancel)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Retry;
+            }
+            else if (buttons == MessageBoxButtons.YesNoCancel)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Yes;
+            }
+            else if (buttons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Abort;
+            }
             else if (buttons == MessageBoxButtons.OKCancel)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -216,9 +280,38 @@
 
         void cancelButton_Click(object sender, EventArgs e)
         {
-            // The cancel button and the timeout both go through CloseForm, so an expired countdown
-            // gives the same result as clicking the second button.
-            CloseForm();
+            // In a three-button set the second button is a choice of its own, so it does not share
+            // the timeout result.
+            if (buttons == MessageBoxButtons.YesNoCancel)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.No;
+            }
+            else if (buttons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Retry;
+            }
+            else
+            {
+                // In a two-button set the cancel button and the timeout both go through CloseForm,
+                // so an expired countdown gives the same result as clicking the second button.
+                CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// The third button maps to Cancel for YesNoCancel and Ignore for AbortRetryIgnore; the
+        /// other sets do not create it.
+        /// </summary>
+        private void thirdButton_Click(object sender, EventArgs e)
+        {
+            if (buttons == MessageBoxButtons.YesNoCancel)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+            else if (buttons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Ignore;
+            }
         }
 
         /// <summary>
@@ -239,6 +332,20 @@
             else if (buttons == MessageBoxButtons.OKCancel)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+            else if (buttons == MessageBoxButtons.RetryCancel)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+            else if (buttons == MessageBoxButtons.YesNoCancel)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+            else if (buttons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                // This set has no neutral answer. Abort is the only choice that neither repeats
+                // the failed step nor carries on past it while nobody is watching.
+                this.DialogResult = System.Windows.Forms.DialogResult.Abort;
             }
         }
 
@@ -294,6 +401,7 @@
         private System.Windows.Forms.Timer timer;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button thirdButton;
 
         protected override void Dispose(bool disposing)
         {
